The runtime entry on the prerequisites page acts on a click with too little care. When the built-in runtime is present, one click uninstalls it at once with no question asked, so a stray second click after installing can undo the install. The entry gives no sign that work is under way and stays clickable, and its text can still describe the old state afterwards.

Please ask before uninstalling, with "No" as the default. Show a wait pointer and block the entry while work runs, then bring the entry up to date, even after a failure. Which description belongs to which state must not change.

One handler, preRequisite2_ActionClickedEvent, serves both directions of the action. It reads IsBuiltInRuntimeInstalled from the storage at the moment of the click and calls UninstallBuiltinRuntime when the flag is true, InstallBuiltinRuntime when it is false. Nothing stands between the click and the call, so the same gesture means "add" or "remove" depending on a flag the user may not have noticed changing.

That matters most right after an install. The call is made directly in the click handler, so if it does its work synchronously the window cannot process input until it returns. An impatient second click then waits in the message queue and is delivered afterwards, when the flag has probably turned true. With the flag false, the first click installs; with the flag true, the queued one goes straight to UninstallBuiltinRuntime. The user clicks twice on what looks like an install button and may end up with nothing installed.

The second weakness is the description. SetLanguage computes preRequisite2.PreDesc from the storage flags, and the click handler never asks for that to be done again. The only reaction after a successful call is to leave the handler. The text is therefore right only if something else, probably a change notice from the binding source, happens to trigger SetLanguage. I do not want the page to depend on that.

The description logic also needs attention before I can reuse it. It is a series of independent if statements that each overwrite PreDesc, so the last match wins and the real order of precedence has to be read from the bottom up. It also sits in the middle of SetLanguage, among the captions and the operating system entry. To refresh only the runtime entry I want that decision in one place that returns a string, with the strongest condition first.

Turning the order round has to be exact. The last test today is IsBuiltInRuntimeInstalled or IsCurrentCrystalRuntimeInstalled, giving text 720, so it becomes the first return. Next comes the version 13 block, giving 746 when a newer version is flagged and 745 otherwise. Then comes Is46BuiltInRuntimeInstalled with 744, then the group led by CanInstallBuiltinRuntime with 743, and finally 720 again as the fallback. The version 13 block also requires that IsBuiltInRuntimeInstalled be false, but the first return already guarantees that, so the condition need not be repeated.

One state shows the equivalence. Take CanInstallBuiltinRuntime and IsCrystalRuntime13Installed true and every other flag false. Today PreDesc is set to 720, overwritten with 743, and overwritten again with 745. GetRuntimeDescription skips its first test, finds version 13 without one of the other built-in runtimes, sees no newer version, and returns 745. If an install then sets IsBuiltInRuntimeInstalled, both forms give 720, but today that result reaches the entry only if SetLanguage runs again.

A second state exercises the middle of the order. With Is46BuiltInRuntimeInstalled and Is49BuiltInRuntimeInstalled both true and the remaining flags false, the present code writes 743 and then replaces it with 744, and the version 13 block does not apply. The new order tests Is46BuiltInRuntimeInstalled before the 743 group, so it also returns 744. Had I copied the tests top to bottom as early returns, this state would wrongly give 743, which is the mistake to guard against.

For the accidental uninstall I considered only disabling the entry while the call runs. That is not enough, because a click queued behind a blocked thread is delivered once the entry is enabled again. A question before removal covers that case and the plain mis-click as well. Its default button is the second one, No, so pressing Enter out of habit leaves the runtime in place. I do not ask before installing, since that direction takes nothing away and the button already says what it does.

Disabling the entry still has its use. If the install call pumps messages, for example while waiting on another process, a second click could otherwise start a nested run. With preRequisite2.Enabled false, that click goes nowhere. The wait pointer tells the user that the click has been taken. Both are undone in a finally block inside RunRuntimeAction, so they are restored before the handler's catch shows its message box, and a failed install does not leave the entry dead.

I also weighed moving the call to a background thread, which would keep the window responsive. The component probably touches the storage and the binding source while it works, and those belong to the user interface thread. Making that safe would reach into the module itself, so the call stays where it is and only its surroundings change.

The refresh belongs after the try and catch, so it runs on success and on failure alike. An uninstall that throws halfway may still have altered what the storage reports. RefreshRuntimeState resets the bindings so that bound properties are read again, then recomputes the description and calls UpdateView on the entry. If resetting the bindings also leads to SetLanguage being called, the same text is simply written twice. When the user answers No, the handler returns early, since nothing has changed. The refresh can only show what the storage reports, so whether the component updates those flags before the calls return still has to be checked; if it does not, the refresh is harmless but shows the old state.

The question needs a text of its own, and I give it number 747, the one after the highest number among the runtime descriptions. I still have to check that the number is free in the string resources and have translations added. The second argument appears to be the fallback, so until then the English default should appear, in the same angle brackets as the other defaults. The dialog title reuses 726, the existing uninstall caption, so it needs nothing new.

For the rest of the program little moves. The PreRequisites module takes PreRequisitesUI and Storage as its type arguments, and neither the class name nor its use of the storage changes. The new members are all private. The error path keeps its trace call and its message box with the same text and title, so a failure reads as it does now.

A test should pin the description for each combination that matters: 720 for a current runtime, 746 and 745 for the two version 13 cases, 744 when the 4.6 flag is set along with another built-in one, 743 when only installation is possible, and 720 when no flag is set. For the action, it should check that answering No never reaches UninstallBuiltinRuntime, that answering Yes reaches it once, and that a throwing install leaves the entry enabled, with its description recomputed after the message box is dismissed.

@@ -21,45 +21,79 @@
 
 		private void SetLanguage()
 		{
-			Storage storage2 = (Storage)base._component.Storage;
 			preRequisite1.PreName = ResourceSharedHelper.OperatingSystem;
 			preRequisite1.PreDesc = ResourceSharedHelper.FormatOS(new string[] { ResourceSharedHelper.Win2012, ResourceSharedHelper.Win2012R264, ResourceSharedHelper.Win201664, ResourceSharedHelper.Win201964, ResourceSharedHelper.Win8164, ResourceSharedHelper.Win1064 });
 			preRequisite2.PreName = ResourceAddInHelper.GetStringDefault(719u, "<Valid Crystal Runtime libraries check>");
-			preRequisite2.PreDesc = ResourceAddInHelper.GetStringDefault(720u, "<Check that V13.0.26 of the Crystal Reports Runtimes is installed>");
-			if (storage2.CanInstallBuiltinRuntime || storage2.Is46SR1Aor47BuiltInRuntimeInstalled || storage2.Is48or48U1BuiltInRuntimeInstalled || storage2.Is49BuiltInRuntimeInstalled)
-			{
-				preRequisite2.PreDesc = ResourceAddInHelper.GetStringDefault(743u, "<V13.0.26 of the Crystal Reports Runtimes should be installed here using the ‘Install’ button.>");
-			}
-			if (storage2.Is46BuiltInRuntimeInstalled)
-			{
-				preRequisite2.PreDesc = ResourceAddInHelper.GetStringDefault(744u, "<V13.0.26 of the Crystal Reports Runtimes should be installed here using the ‘Install’ button. This will install in addition to any existing runtime versions you may have on your system.>");
-			}
-			if (storage2.IsCrystalRuntime13Installed && !storage2.Is46SR1Aor47BuiltInRuntimeInstalled && !storage2.Is48or48U1BuiltInRuntimeInstalled && !storage2.Is49BuiltInRuntimeInstalled && !storage2.IsBuiltInRuntimeInstalled)
-			{
-				if (storage2.IsCrystalRuntime13NewerThanSupportedInstalled)
-				{
-					preRequisite2.PreDesc = ResourceAddInHelper.GetStringDefault(746u, "<V13.0.26 of the Crystal Reports Runtime is required. A later version is detected on your machine. If any issues are encountered with the operation of the Run Crystal Reports Tool, please contact your System Administrator.>");
-				}
-				else
-				{
-					preRequisite2.PreDesc = ResourceAddInHelper.GetStringDefault(745u, "<V13.0.26 of the Crystal Reports Runtimes is required. An earlier version is detected on your machine. Upgrade to V13.0.26 is recommended to ensure you have the latest supported version. Please check with your System Administrator.>");
-				}
-			}
-			if (storage2.IsBuiltInRuntimeInstalled || storage2.IsCurrentCrystalRuntimeInstalled)
-			{
-				preRequisite2.PreDesc = ResourceAddInHelper.GetStringDefault(720u, "<Check that V13.0.26 of the Crystal Reports Runtimes is installed>");
-			}
+			preRequisite2.PreDesc = GetRuntimeDescription((Storage)base._component.Storage);
 			preRequisite2.ActionCaption = ResourceAddInHelper.GetStringDefault(718u, "<Install>");
 			preRequisite2.AlternativeActionCaption = ResourceAddInHelper.GetStringDefault(726u, "<Uninstall>");
 			preRequisite1.UpdateView();
 			preRequisite2.UpdateView();
 		}
 
+		private static string GetRuntimeDescription(Storage storage)
+		{
+			if (storage.IsBuiltInRuntimeInstalled || storage.IsCurrentCrystalRuntimeInstalled)
+			{
+				return ResourceAddInHelper.GetStringDefault(720u, "<Check that V13.0.26 of the Crystal Reports Runtimes is installed>");
+			}
+			bool otherBuiltInRuntimeInstalled = storage.Is46SR1Aor47BuiltInRuntimeInstalled || storage.Is48or48U1BuiltInRuntimeInstalled || storage.Is49BuiltInRuntimeInstalled;
+			if (storage.IsCrystalRuntime13Installed && !otherBuiltInRuntimeInstalled)
+			{
+				if (storage.IsCrystalRuntime13NewerThanSupportedInstalled)
+				{
+					return ResourceAddInHelper.GetStringDefault(746u, "<V13.0.26 of the Crystal Reports Runtime is required. A later version is detected on your machine. If any issues are encountered with the operation of the Run Crystal Reports Tool, please contact your System Administrator.>");
+				}
+				return ResourceAddInHelper.GetStringDefault(745u, "<V13.0.26 of the Crystal Reports Runtimes is required. An earlier version is detected on your machine. Upgrade to V13.0.26 is recommended to ensure you have the latest supported version. Please check with your System Administrator.>");
+			}
+			if (storage.Is46BuiltInRuntimeInstalled)
+			{
+				return ResourceAddInHelper.GetStringDefault(744u, "<V13.0.26 of the Crystal Reports Runtimes should be installed here using the ‘Install’ button. This will install in addition to any existing runtime versions you may have on your system.>");
+			}
+			if (storage.CanInstallBuiltinRuntime || otherBuiltInRuntimeInstalled)
+			{
+				return ResourceAddInHelper.GetStringDefault(743u, "<V13.0.26 of the Crystal Reports Runtimes should be installed here using the ‘Install’ button.>");
+			}
+			return ResourceAddInHelper.GetStringDefault(720u, "<Check that V13.0.26 of the Crystal Reports Runtimes is installed>");
+		}
+
 		private void preRequisite2_ActionClickedEvent()
 		{
 			try
 			{
-				if (((Storage)base._component.Storage).IsBuiltInRuntimeInstalled)
+				bool uninstall = ((Storage)base._component.Storage).IsBuiltInRuntimeInstalled;
+				if (uninstall && !ConfirmUninstall())
+				{
+					return;
+				}
+				RunRuntimeAction(uninstall);
+			}
+			catch (global::System.Exception ex)
+			{
+				TraceHelper.Error(ex.Message);
+				MessageBox.Show(ex.Message, ResourceAddInHelper.GetStringDefault(700u, "<Run Crystal Report>"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			RefreshRuntimeState();
+		}
+
+		private void bindingSource_CurrentChanged(object sender, global::System.EventArgs e)
+		{
+			SetLanguage();
+		}
+
+		private bool ConfirmUninstall()
+		{
+			string question = ResourceAddInHelper.GetStringDefault(747u, "<The built-in runtime libraries will be removed from this machine. Reports may not run until a runtime is installed again. Do you want to continue?>");
+			return MessageBox.Show(question, ResourceAddInHelper.GetStringDefault(726u, "<Uninstall>"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void RunRuntimeAction(bool uninstall)
+		{
+			preRequisite2.Enabled = false;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				if (uninstall)
 				{
 					base._component.UninstallBuiltinRuntime();
 				}
@@ -68,16 +102,18 @@
 					base._component.InstallBuiltinRuntime();
 				}
 			}
-			catch (global::System.Exception ex)
+			finally
 			{
-				TraceHelper.Error(ex.Message);
-				MessageBox.Show(ex.Message, ResourceAddInHelper.GetStringDefault(700u, "<Run Crystal Report>"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				Cursor.Current = Cursors.Default;
+				preRequisite2.Enabled = true;
 			}
 		}
 
-		private void bindingSource_CurrentChanged(object sender, global::System.EventArgs e)
+		private void RefreshRuntimeState()
 		{
-			SetLanguage();
+			base.bindingSource.ResetBindings(false);
+			preRequisite2.PreDesc = GetRuntimeDescription((Storage)base._component.Storage);
+			preRequisite2.UpdateView();
 		}
 
 		protected override void Dispose(bool disposing)
